The pool and the button sound run on every spawn and every press, but the tests check each only once. The pool test covers a single reuse of one star, so a pool that slowly creates fresh objects under constant spawning would still pass. Nothing checks that a wave of live objects is recycled after DeactivateAll rather than replaced. The no-repeat sound check uses three clips, which never pushes the picker to its tightest case. I want tests that pin reuse under repeated use and the two-clip alternation, so regressions on these paths show up.

The pool test only shows that one deactivated star comes back from the next `RiseReusableObject` call of the same type. In play, objects are spawned and retired over and over, and that single check cannot catch a pool that grows as it runs. A pool could hand back the old object the first time and then, after some number of cycles, start creating new ones because of a counter, a leaked flag or a list it never trims. From the game's side that is an allocation leak on a hot path, and nothing in the tests would notice it.

I want to tighten the existing pool test before its `Assert.Same`. At that point `star` has been activated and deactivated once. I will run it through 200 rounds of rise, `Activate` and `Deactivate`, asserting each time that the rise returns the same instance. Each round ends with `Deactivate`, so after the loop `star` is still deactivated. The existing `Assert.Same(star, pool.RiseReusableObject(ReusableObjectType.Star))` therefore still holds exactly as before.

The order matters. Putting the loop after that `Assert.Same` would not work, because that call rises `star` and leaves it in use. The first rise inside the loop would then have to return a different object, and the test would be asserting the wrong thing. Placed before it, the loop leaves the later checks on `DeactivateAll`, `GetNotUsedObjects`, `star` and `tire` untouched. As an example, under a correct pool round 1 and round 200 both return `star`. Under a pool that allocated on round 37, that round's `Assert.Same` fails and points at the cycle.

The second gap is batch reuse. A level spawns many objects of one type at once, and `DeactivateAll` is how they all go back. The current test calls `DeactivateAll` but only looks at which objects `GetNotUsedObjects` reports afterwards. It never checks that the next wave draws from the retired objects. I will add a separate fact that rises and activates twenty `Tire` objects into a `HashSet<object>`, and asserts there are twenty distinct ones, since live objects must not be shared. It then calls `DeactivateAll`, rises and activates another twenty into a second set, asserts twenty distinct again, and checks with `Assert.Subset(first, second)` that every object in the second wave came from the first. A correct pool gives a second set equal to the first. A pool that ignores retired objects gives a set disjoint from the first, and the subset check fails.

I considered using `GetNotUsedObjects` to count pool size instead. Its own test says a second call returns nothing, so it reports each unused object only once, and that makes it awkward as a size probe. Comparing object identities through sets measures exactly what matters, namely whether the objects are reused, without relying on how that method keeps its state. The sets need `System.Collections.Generic`, so I will add that using directive next to the existing `System.Linq` one.

The third gap is the button sound. `DefaultFXNeverRepeatsAClip` uses three clips and only checks that no clip follows itself. With three clips, a picker that re-rolls on a repeat has to retry twice only one time in nine. Two clips is the tight case. Every press has exactly one legal choice, so the sequence must strictly alternate. A picker that loops on random draws has a one-in-two chance of having to redraw each time.

I will extend the same test after its existing loop. It swaps `_fxs` for two fresh clips named "a" and "b", plays 200 times and collects each `AudioSource.clip` into a list. It then asserts that every entry differs from the one before it and matches the one two places back. The new clip objects are separate instances from the three-clip set, so carrying state over from the earlier loop cannot create a false repeat. For example, a correct picker yields a, b, a, b, and so on, or the same pattern starting from b, and every check passes. A picker that sometimes gives a twice in a row fails the `NotSame` at that index.

Edge cases are few. A single-clip array would make the no-repeat rule impossible to satisfy, and the tests do not state what should happen then, so I leave that out rather than invent a rule. For the wave test I assume the pool grows past any prewarmed size when twenty tires are live at once. That is probably so, since the existing test rises a tire after other objects without trouble, but it still has to be checked against the pool's capacity. If the pool is capped, the twenty-distinct assertion would expose that as well, which I would also want to know.

The header comment lists "object pooling and sound clip choice" among what the file covers. I will widen that phrase so it says pooling is checked under repeated spawning and whole waves, and that the clip choice includes the two-clip case. That keeps the comment accurate. No existing assertion is removed or relaxed, and every existing test keeps its current checks and order.

@@ -2,9 +2,11 @@
  * Tests the game's persistence and progression rules through the Game harness, which starts or
  * boots the game on player prefs before each check. The tests cover level bests and missions,
  * choosing the next level, ending a level, the edition's level count, item spending, score flags,
- * object pooling and sound clip choice. Most tests read state back through GameManager or through
+ * object pooling under repeated spawning and whole waves, and sound clip choice including the
+ * two-clip case. Most tests read state back through GameManager or through
  * fresh LevelStatistic objects loaded from prefs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FrozenFramework.ReusableObject;
 using UnityEngine;
@@ -191,6 +193,15 @@
 		var star = pool.RiseReusableObject(ReusableObjectType.Star);
 		star.Activate();
 		star.Deactivate();
+		// Spawning and retiring the same type over and over, as happens during play, must keep
+		// handing back that one instance rather than growing the pool.
+		for (var i = 0; i < 200; i++)
+		{
+			var again = pool.RiseReusableObject(ReusableObjectType.Star);
+			Assert.Same(star, again);
+			again.Activate();
+			again.Deactivate();
+		}
 		// A deactivated object is handed back by the next request of the same type.
 		Assert.Same(star, pool.RiseReusableObject(ReusableObjectType.Star));
 
@@ -204,6 +215,34 @@
 	}
 
 	[Fact]
+	public void ThePoolRecyclesAWholeWaveAfterDeactivateAll()
+	{
+		Game.Gameplay();
+		var pool = GameManager.ReusableObjectsFactory;
+		// Twenty live tires must be twenty distinct objects, and after DeactivateAll the next
+		// wave of twenty must come entirely from the first one instead of new objects.
+		var first = new HashSet<object>();
+		for (var i = 0; i < 20; i++)
+		{
+			var tire = pool.RiseReusableObject(ReusableObjectType.Tire);
+			tire.Activate();
+			first.Add(tire);
+		}
+		Assert.Equal(20, first.Count);
+
+		pool.DeactivateAll();
+		var second = new HashSet<object>();
+		for (var i = 0; i < 20; i++)
+		{
+			var tire = pool.RiseReusableObject(ReusableObjectType.Tire);
+			tire.Activate();
+			second.Add(tire);
+		}
+		Assert.Equal(20, second.Count);
+		Assert.Subset(first, second);
+	}
+
+	[Fact]
 	public void DefaultFXNeverRepeatsAClip()
 	{
 		Game.Start();
@@ -218,5 +257,17 @@
 			Assert.NotSame(last, clip);
 			last = clip;
 		}
+
+		// With only two clips each play has a single legal choice, so plays must alternate
+		// strictly for many presses in a row.
+		fx._fxs = new[] { new AudioClip { name = "a" }, new AudioClip { name = "b" } };
+		var played = new List<AudioClip>();
+		for (var i = 0; i < 200; i++)
+		{
+			fx.PlayFX();
+			played.Add(fx.GetComponent<AudioSource>().clip);
+		}
+		for (var i = 1; i < played.Count; i++) Assert.NotSame(played[i - 1], played[i]);
+		for (var i = 2; i < played.Count; i++) Assert.Same(played[i - 2], played[i]);
 	}
 }
